The category tabs at the top of the extended inventory panel only show their names: "All", "Gear", "Materials", "Food", "Trophies". To find out whether a category holds anything, the player has to click the tab and look at the grid. Each tab should show how many inventory slots its category currently fills, and the count should stay current as items are picked up, moved or dropped. Tabs for empty categories should look dimmed unless they are selected. This lets the player see the pack's make-up at a glance and skip empty tabs.

Today Build creates the five tab buttons from a local `names` array and keeps only `(PackCategory, Button)` pairs in `tabs`. Refresh runs every frame while the inventory is visible. It walks those pairs and only tints the button image: gold for the selected category and white for the rest. The label text stays the name given at build time. Nothing on the tabs reflects the inventory's contents, even though Refresh already holds the `Inventory` and the category logic already exists. `Press` filters with `InventoryCategories.Of(item.m_shared)`, and the spotlight grid receives the selected category.

I want each tab label to read "Name (n)", where n is the number of occupied slots in that category and All counts every slot. The count is refreshed every frame inside Refresh, so a pickup, drop or split shows up on the next frame with no extra event wiring. Counting slots rather than summed `m_stack` values matches what the grid shows and what quick stack moves. A tab that reads "Materials (2)" means two cells in the grid light up when the spotlight shows that category.

For the names to be reachable from Refresh, the local array becomes a static `TabNames` field. I also keep each tab's `TMP_Text` label next to its button in the `tabs` tuple, together with the label's colour as first styled. With that colour kept, dimming a tab with `Palette.Muted` can be undone exactly, and I never have to hard-code the style's text colour. The tuple is private and is only rebuilt in Build and cleared in Dispose, so widening it touches nothing outside this class. Dispose still clears `tabs`, and the labels die with `root`, so no extra teardown is needed.

The counts live in a per-instance `tabCounts` array sized from `TabNames.Length`. A small `CountTabs` helper clears it and fills it from `inventory.GetAllItems()`. Index 0 is All and goes up for every item, which relies on the existing rule that the tab index cast to `PackCategory` puts All at 0. Each item also bumps the slot for `(int)InventoryCategories.Of(item.m_shared)`, but only when that index is between 1 and the array length. If the category mapping ever returns a value beyond the five tabs, that item is counted under All only and nothing indexes out of range. Reusing one array avoids allocating per frame. I considered counting inside the tab loop, once per tab, but that walks the inventory five times per frame for no gain.

The text is set only when it differs from what the label already holds. That matches the way Refresh already guards `deleteButton.SetActive` against redundant changes, and it avoids marking the TMP mesh dirty every frame. The dim colour applies when the count is 0 and the tab is not the selected one. A selected empty tab keeps its normal ink so the selection still reads clearly next to the gold tint.

Width is a real concern. The tabs keep their fixed widths of 70, 100 and 88 units, because the position comment and the delete button's `Mathf.Max(x + 8f, builtWidth - 92f)` placement both depend on them. I leave the geometry alone and turn on TMP auto-sizing for each tab label instead. The maximum is pinned to the label's current font size, so short texts look exactly as before, and the minimum is the smaller of that size and 9. A label such as "Materials (14)" then shrinks a little rather than spilling past the button. If a tab button somehow has no child text, the label is null. Refresh then skips the text and colour work for that tab and still tints the button image.

Take an inventory holding two wood stacks (Materials) and one sword (Gear), with All selected. Under the present code the tabs read "All", "Gear", "Materials", "Food", "Trophies", all in the same ink. Under the new code they read "All (3)", "Gear (1)", "Materials (2)", "Food (0)", "Trophies (0)", and Food and Trophies are drawn in the muted colour. If the player clicks Food, the Food button turns gold and its label returns to the normal ink, still reading "Food (0)". Trophies stays muted.

With an empty inventory, every tab reads "(0)". All, being selected by default, keeps its ink and the other four are muted. Since Tick calls Refresh right after Build in the same frame, the bare names from construction are replaced with counted labels before the panel is drawn.

The header comment at the top of the class says the selected category is shared by the tabs and other parts. I add a sentence there noting that each tab also shows its slot count and dims when empty, so the description of the panel stays accurate. The remaining comments keep their figures and stay true as written: the tab positions, the delete button bound of 438 and the "All at 0" rule.

A test should check these points. `CountTabs` on a mixed inventory yields the total at index 0 and correct per-category counts. An item whose category falls outside the tab range raises only the All count. A label's text is left alone when the count has not changed. An empty category is muted only while it is not selected. It should also confirm that the tab rectangles are unchanged after Build, so the delete button and sort buttons keep their positions.

@@ -6,7 +6,8 @@
  * active state. Tick rebuilds when the InventoryGui instance or the panel width changes, tears
  * everything down while panel.Wanted is set, and refreshes every frame while the inventory is
  * visible. The selected category field is shared by the tabs, the quick-stack filter, the
- * spotlight grid and the stack button label.
+ * spotlight grid and the stack button label. Each tab also shows how many slots its category fills
+ * and is dimmed while that count is zero and it is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
         private readonly Theme theme;
         private readonly InventoryPanel panel;
         private readonly VanillaCategoryGrid spotlight = new VanillaCategoryGrid();
-        private readonly List<(PackCategory Category, Button Button)> tabs = new List<(PackCategory, Button)>();
+        /// <summary>
+        /// Tab captions, indexed by PackCategory value, so the order must match the enum with All at 0.
+        /// </summary>
+        private static readonly string[] TabNames = { "All", "Gear", "Materials", "Food", "Trophies" };
+        /// <summary>
+        /// Each tab with its caption text and the caption's colour from before any dimming.
+        /// </summary>
+        private readonly List<(PackCategory Category, Button Button, TMP_Text Label, Color Ink)> tabs =
+            new List<(PackCategory, Button, TMP_Text, Color)>();
+        /// <summary>
+        /// Occupied slots per tab index, refilled on every Refresh; index 0 counts every item.
+        /// </summary>
+        private readonly int[] tabCounts = new int[TabNames.Length];
         /// <summary>
         /// Stock objects hidden by Build, each with its activeSelf from before hiding.
         /// </summary>
@@ -150,19 +163,27 @@
             root = Ugui.Stretch(Ugui.Node(player, BarName));
             summary = new InventoryGuide.Summary(theme, root, builtWidth, "INVENTORY", true, true);
 
-            string[] names = { "All", "Gear", "Materials", "Food", "Trophies" };
             float x = 12f;
-            for (int i = 0; i < names.Length; i++)
-            {
-                // The tab index is cast to PackCategory, so the names order must match the enum
+            for (int i = 0; i < TabNames.Length; i++)
+            {
+                // The tab index is cast to PackCategory, so the TabNames order must match the enum
                 // values, with All at 0.
                 PackCategory value = (PackCategory)i;
                 // Tabs are laid out left to right with 4-unit gaps: All at 12, Gear at 86,
                 // Materials at 160, Food at 264, Trophies at 338, leaving x at 430.
                 float w = value == PackCategory.Trophies ? 88f : value == PackCategory.Materials ? 100f : 70f;
-                Button button = VanillaInventoryStyle.Button(inventoryGui, root, names[i], new Rect(x, 50f, w, 30f),
+                Button button = VanillaInventoryStyle.Button(inventoryGui, root, TabNames[i], new Rect(x, 50f, w, 30f),
                     () => category = value);
-                tabs.Add((value, button));
+                TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+                // Captions gain a count, so they may shrink to fit the fixed tab widths but never
+                // grow beyond the style's size.
+                if (label)
+                {
+                    label.fontSizeMax = label.fontSize;
+                    label.fontSizeMin = Mathf.Min(label.fontSize, 9f);
+                    label.enableAutoSizing = true;
+                }
+                tabs.Add((value, button, label, label ? label.color : Color.white));
                 x += w + 4f;
             }
             // Right-aligned at builtWidth - 92 but never left of x + 8, which is 438 with the tab
@@ -226,14 +247,37 @@
 
         private void PressDelete() => ItemTrash.Press(gui, deleteButton, settings.Features.ItemDeleteConfirm.Value, Show);
 
+        /// <summary>
+        /// Counts occupied slots per tab. Items whose category has no tab only count towards All.
+        /// </summary>
+        private void CountTabs(Inventory inventory)
+        {
+            Array.Clear(tabCounts, 0, tabCounts.Length);
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                tabCounts[0]++;
+                int index = (int)InventoryCategories.Of(item.m_shared);
+                if (index > 0 && index < tabCounts.Length) tabCounts[index]++;
+            }
+        }
+
         private void Refresh(Player player)
         {
             Inventory inventory = player.GetInventory();
             summary.Set(player.GetPlayerName(), Mathf.RoundToInt(player.GetBodyArmor()),
                 inventory.GetTotalWeight(), player.GetMaxCarryWeight());
-            foreach ((PackCategory tab, Button button) in tabs)
+            CountTabs(inventory);
+            foreach ((PackCategory tab, Button button, TMP_Text label, Color ink) in tabs)
+            {
                 ((Image)button.targetGraphic).color = tab == category
                     ? Palette.Hex(0xFFD27F, 1f) : Color.white;
+                if (!label) continue;
+                int count = tabCounts[(int)tab];
+                string text = TabNames[(int)tab] + " (" + count + ")";
+                // The caption is only rewritten when its count changes.
+                if (label.text != text) label.text = text;
+                label.color = count == 0 && tab != category ? Palette.Muted : ink;
+            }
             spotlight.Refresh(gui.m_playerGrid, inventory, category, QuickStackCommand.DragItem(gui) != null);
             stackLabel.text = "Quick Stack: " + category;
             bool deletes = settings.Features.ItemDelete.Value;
